The student import decides who a row means from the raw cell text, so stray whitespace changes the outcome. A username with a trailing space is not recognised as already being in the period, so it either fails or can add the same person again. A name padded in the people records never matches, and an empty name cell on a new student aborts the whole check. Whitespace around usernames and names should not matter on either side, nobody should be added twice, and a new row with a blank username or name should be reported on that row.

The check reads the username with row.Field<string>("用户名") and compares that value, exactly as typed, with the Username of every student in oldStudentList and addStudentList. The comparison ignores case but nothing else. A trailing space, which is easy to pick up when pasting into a sheet and nearly impossible to see there, is enough to make a known student look new.

What happens next depends on the people lookup. If it is strict about spaces, the user gets the message that the username is not in the people table, although the person is plainly there. If it tolerates them, the consequence is worse: the new student takes its Username from p.Username, the clean spelling, so the list gains someone the period already has. The duplicate test runs on one string and the stored value is another, and that is the root of the problem.

The name column has the opposite flaw. The sheet side is trimmed and p.Name is not. If the people record holds "Trainee " with a trailing space and the sheet holds "Trainee", the comparison is false, and no correction to the sheet can ever make it true, because whatever the user types is trimmed first. The message then shows two names that look identical.

The same expression calls Trim directly on the result of row.Field<string>("姓名"). For an empty cell stored as DBNull, Field returns null, so the call throws a NullReferenceException. One missing name on a new student ends the check with an exception instead of an error against that row, and the rows below it are never examined.

All of these come from reading and comparing text in slightly different ways in each place, so I want one rule used everywhere: null counts as empty, and surrounding whitespace is dropped. A small TrimText holds that rule, ReadText applies it to a cell, FindStudent applies it to usernames on both sides, and IsSameName applies it to the record's name. Trimming only where the username is read would be shorter, but it would leave a padded Username in the period's snapshot unmatched and the name comparison still lopsided.

Take a period that already contains "u1001" and a sheet cell holding "u1001 ". Today string.Equals gives false for that pair, student is null, and the row goes on to the people lookup as if it were new. With the new lines the cell is read as "u1001", FindStudent returns the existing student, and the row adds nothing, which is what the comment below the lookup already promises for a username in the period.

For the name, take a record of "Trainee " and a cell of "Trainee". Today the comparison is "Trainee" against "Trainee ", and the row is rejected. IsSameName trims the record's side as well, so the two are equal and the student can be queued. An empty name cell becomes an empty string, IsSameName returns false, and the existing mismatch message appears on that row with nothing between the last pair of quotes.

I make a blank sheet name fail explicitly instead of relying on the comparison. Once null and whitespace both turn into an empty string, a person whose record has no name would otherwise match an empty cell, and the name column would stop confirming anything for that person. A blank name is therefore always a mismatch for a new student. Rows for students already in the period still skip the name check altogether, as they do now.

A blank username needs its own answer, because there is nothing to look up. I report "用户名不能为空" against the row and move on before calling FindStudent, which also keeps an empty key from matching some student whose Username happens to be blank. The comment at the start of CheckData speaks of a necessary-content check, so the base class may probably catch some of these cells first; that should be checked, but reporting them here does no harm either way.

I also look the person up a second time by p.Username before queueing. Trimming makes the cell and the record agree in the ordinary cases, but the record's username is the one that goes into the new student, and the people lookup could probably accept a spelling that differs in more than case and padding. Asking FindStudent about the value that will really be stored closes that gap directly. If it finds someone, the row is skipped silently, the same treatment a username already in the period gets.

I considered replacing the two lists with a set of normalised usernames. It would make each lookup cheaper, but it would be a third structure to keep in step with addStudentList, and the scan over both lists is what the code does already. FindStudent keeps that scan and its order, and the comments in PrepareData and beside the queueing line need to point to it, since the inline Concat goes away.

What gets stored stays as it is: student.Username is still p.Username, without trimming, because the import should not quietly rewrite the spelling held in the people records. The visible differences are in the messages. The username quoted in an error no longer carries its stray spaces, and there is a new text for a missing username. The mismatch message keeps its wording and still shows p.Name as recorded.

Tests should pin down a padded username for an existing student adding nothing, and two rows "u2001" and " U2001" queueing one student. They should also cover a padded record name being accepted, a genuinely different name still being rejected, and an empty name cell producing one error on its row while later rows are still checked. A blank username belongs there too, as does the full-width space U+3000, which Trim treats as whitespace and which turns up easily in Chinese sheets.

@@ -2,7 +2,9 @@
  * Adds new students to one period from a sheet of usernames and names, leaving usernames the
  * period already has untouched. GetColomns runs PrepareData, which loads the period's students
  * once, so it must precede CheckData. CheckData checks each new username against the people
- * records and the row's name column and queues matches in addStudentList. SavaData inserts them
+ * records and the row's name column and queues matches in addStudentList. Usernames and names are
+ * compared without letter case or surrounding whitespace on either side, a new row with a blank
+ * username or name is reported, and a person is queued only once. SavaData inserts the queued students
  * through Student.ImportStudent and then calls ExamScore.UpdateSocreResult for the period.
  */
 using TortaVia.NetTrmp.TrainPlan.Model.Implement;
@@ -40,8 +42,8 @@
         /// </summary>
         private void PrepareData()
         {
-            // A snapshot taken once. Usernames added earlier in the same sheet are not in it, so they
-            // are also looked up in addStudentList.
+            // A snapshot taken once. Usernames added earlier in the same sheet are not in it, so
+            // FindStudent looks in addStudentList as well.
             oldStudentList = Student.Search<StudentModel>(CustomerToken, null, null, PeriodID).ToArray();
             addStudentList = new List<StudentModel>();
             TotalCourse = Period.GetModel(CustomerToken,PeriodID).CountClassHour;
@@ -60,6 +62,44 @@
             return new string[] { "用户名", "姓名" };
         }
 
+        /// <summary>
+        /// 去除首尾空白，null视为空字符串
+        /// </summary>
+        private static string TrimText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// 读取单元格文本，空单元格返回空字符串
+        /// </summary>
+        private static string ReadText(DataRow row, string column)
+        {
+            return TrimText(row.Field<string>(column));
+        }
+
+        /// <summary>
+        /// 按用户名查找已存在或已准备新增的学员，找不到时返回null
+        /// </summary>
+        private StudentModel FindStudent(string username)
+        {
+            // Both sides are trimmed, so padding in the sheet or in stored data does not hide a
+            // student who is already there.
+            string key = TrimText(username);
+            return oldStudentList.Concat(addStudentList).FirstOrDefault(a => string.Equals(TrimText(a.Username), key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 上传模版中的姓名是否与人员表中的姓名一致
+        /// </summary>
+        private static bool IsSameName(string sheetName, string personName)
+        {
+            // A blank sheet name confirms nobody, even when the people record has no name either.
+            if (sheetName.Length == 0)
+                return false;
+            return string.Equals(sheetName, TrimText(personName), StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override bool CheckData()
         {
 
@@ -74,9 +114,15 @@
                 // Index is the zero-based row position passed to ShowError.
                 Index++;
                 //读取用户名
-                string username = row.Field<string>("用户名");
+                string username = ReadText(row, "用户名");
+                if (username.Length == 0)
+                {
+                    // There is nobody to look up, so the row is reported and skipped.
+                    this.ShowError(Index, "用户名不能为空");
+                    continue;
+                }
                 //是否已经存在
-                var student = oldStudentList.Concat(addStudentList).FirstOrDefault(a => string.Equals(a.Username, username, StringComparison.OrdinalIgnoreCase));
+                var student = FindStudent(username);
 
                 // A username already in the period, or queued by an earlier row, needs no checks
                 // and adds nothing.
@@ -89,11 +135,18 @@
                         this.ShowError(Index, string.Format("用户名“{0}”不存在在人员表中", username));
                         continue;
                     }
-                    else if(string.Equals(row.Field<string>("姓名").Trim(), p.Name,StringComparison.OrdinalIgnoreCase) == false)
+                    // The record's username is the one that gets stored, so it must not be in the
+                    // period or the queue either, however the sheet spells it.
+                    if (FindStudent(p.Username) != null)
                     {
-                        // The sheet name is trimmed and compared without case to the people
-                        // record's name. A mismatch reports both names and skips the row.
-                        this.ShowError(Index, string.Format("用户名“{0}”的用户姓名“{1}”与上传模版中的“{2}”不匹配", username, p.Name,row.Field<string>("姓名").Trim() ));
+                        continue;
+                    }
+                    string name = ReadText(row, "姓名");
+                    if (!IsSameName(name, p.Name))
+                    {
+                        // Both names are compared trimmed and without case. A mismatch, or a blank
+                        // sheet name, reports both names and skips the row.
+                        this.ShowError(Index, string.Format("用户名“{0}”的用户姓名“{1}”与上传模版中的“{2}”不匹配", username, p.Name, name));
                         continue;
                     }
                     //进行新的增加
@@ -103,8 +156,8 @@
                     student.PeriodId = PeriodID;
                     student.StudentId = Guid.NewGuid();
                     student.Username = p.Username;
-                    // The student is queued at once, so a later row with the same username matches
-                    // it through the Concat lookup above.
+                    // The student is queued at once, so FindStudent returns it for a later row with
+                    // the same username.
                     addStudentList.Add(student);
                 }
             }
